The prototype tests keep spelling out how to reach a component's rigidbody, both to read its velocity and to bring it back to rest between steps. The animator already has a short accessor, but the body has none, so the velocity checks are long and the value that matters is buried. Clearing a velocity is written three different ways: a chained assignment, a loop and single assignments. Please make the rigidbody checks as short as the animator ones and give clearing motion one form throughout. Every check must keep its body, bound, precision and order.

The tests look at two things on most prototypes: the animator flags on the model and the velocity of the rigidbody. The first already has a short form, Model(c), which fetches the Animator from child 0. The second has nothing comparable, so each check writes GetComponent<Rigidbody>() in full. In the places I am about to touch, that lookup stands twenty-five times, and it says nothing about what any particular test is after.

The cost shows in mixed assertions. The forward-walk check joins s.GetComponent<Rigidbody>().velocity.z > 0f with Model(s).GetBool("Move"). The two halves are the same sort of question about the same player, yet one reads as a question and the other as plumbing. The same imbalance is in the ch5 dash check and the hs check just below it, where a long lookup sits beside a short Model call.

Putting a body to rest is the more awkward repetition, because it takes three shapes. For s and b it is a chained assignment through two lookups. For p1, p2 and ch1 it is a foreach over an array built from three lookups. For b alone, for ch1 alone and for the tank it is a single assignment. All of them mean that the next check should measure only what happens from here on, but a reader has to decode each shape to see that.

I want two small helpers next to Model. Rb(c) returns the Rigidbody on the component's own object, and Rest(...) takes any number of components and zeroes the velocity of each. Rest goes through Rb, so the lookup lives in one place. Both accept Component, as Model does, so every player type passes straight in without a cast or an explicit array.

I considered a helper that returns the velocity directly, since most uses only read it. That would not cover the tank, which is given Vector3.up to make it look airborne, and that write would stay in the long form or need a setter of its own. Returning the Rigidbody serves reads and writes alike and mirrors Model, which hands back the Animator and leaves the question to the caller.

I also considered folding the repeated jump assertions into something that takes several bodies and an expected rise. Four of them in a row compare a y velocity with 5 to three decimals, for p1, p2, ch1 and full, so it is tempting. But each assertion stands on its own line today, and a failure points at the body that did not jump. A loop would make all four fail at the same spot with only a number to go on. I would rather keep those four lines and just shorten them.

The same worry does not apply to Rest, because it asserts nothing. If one of the components had no Rigidbody, the call would still throw a null reference, only one frame deeper, with the calling test line right below it in the trace. The bodies passed to it already survive the same lookup today, so I do not expect that to arise.

Take the jump of s with JumpForce reached, so that its y velocity is 5. At present the test fetches the body and compares 5f with velocity.y to three places, which passes; with Rb(s).velocity.y the same property of the same object is compared at the same precision, and it passes too. If the jump gave 4.9 instead, both forms would fail, since 4.9 and 5 differ at three decimals. The bounds elsewhere, such as the dash magnitude above 6 and the ch5 z velocity below -3.9, are carried over as they stand.

For clearing, suppose p1, p2 and ch1 carry velocities of (0, 0, 3), (1, 0, 2) and (2, 0, 0) when the walking step ends. The present loop leaves all three at zero and does not touch full or hs. Rest(p1, p2, ch1) visits the same three in the same order and leaves the same zeros, and full and hs again keep whatever they have. That selectivity matters, so Rest must act only on what it is given and never sweep the scene.

The chained form for s and b has one subtle difference: it assigns b first and then s, whereas Rest(s, b) goes left to right. Both are plain writes of the same constant to two separate bodies with no frame passing in between, so the order should not be observable. The single-body calls are simpler still: Rest(b), Rest(ch1) and Rest(tank) each stand exactly where the assignment stands now, so the clearing still falls between the same taps and frames.

The tank step deserves care because it sets a velocity and then clears it, with two frames and the InAir check in between. The upward push stays an explicit write through Rb(tank), since it is a deliberate stimulus and not a reset, and only the second write becomes Rest(tank). Read together, the two lines then say push up and come to rest, which is what the flag is meant to follow. The fp and bird checks need nothing more than the shorter read.

No new cases are needed, because the helpers are exercised by the existing assertions. If Rest failed to clear b before its second jump, or ch1 before its forward step, the checks after it would measure leftover motion, though a leftover could also happen to satisfy them, so the helper has to stay trivially correct. What has to hold is that every assertion survives with the same body, bound and precision, and I will check that pair by pair. Nothing outside these tests should notice, as both helpers are private to the class.

@@ -27,6 +27,21 @@
     /// make every Model call read the wrong object.
     /// </summary>
     static Animator Model(Component c) => c.transform.GetChild(0).GetComponent<Animator>();
+
+    /// <summary>
+    /// The Rigidbody on the component's own object, the counterpart of Model for checks on motion.
+    /// It is also used to set a velocity by hand.
+    /// </summary>
+    static Rigidbody Rb(Component c) => c.GetComponent<Rigidbody>();
+
+    /// <summary>
+    /// Zeroes the velocity of the given bodies and of no others, so the next check on them measures
+    /// only the motion that follows.
+    /// </summary>
+    static void Rest(params Component[] bodies)
+    {
+        foreach (Component c in bodies) Rb(c).velocity = Vector3.zero;
+    }
 
     /// <summary>
     /// Holds the axis for the given number of frames and then puts it back to zero, so the next
@@ -70,29 +85,29 @@
         Move("Vertical", 1f);
         // Forward input is expected to give s a positive z velocity and to set its model's Move
         // flag.
-        Assert.True(s.GetComponent<Rigidbody>().velocity.z > 0f && Model(s).GetBool("Move"));
-        Assert.True(plain.GetComponent<Rigidbody>().velocity.z > 0f);
+        Assert.True(Rb(s).velocity.z > 0f && Model(s).GetBool("Move"));
+        Assert.True(Rb(plain).velocity.z > 0f);
         Assert.False(Model(s).GetBool("Falling") || Model(b).GetBool("Falling"));
         // Forward motion is cleared so the sideways step and the jump below start from rest.
-        s.GetComponent<Rigidbody>().velocity = b.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rest(s, b);
         Move("Horizontal", 1f);
         // A sideways step on +x is expected to turn each model toward a local yaw of 90, and the
         // range accepts 60 to 90 because the turn may not finish in ten frames.
         foreach (Component c in new Component[] { s, b }) Assert.InRange(Model(c).transform.localEulerAngles.y, 60f, 90f);
         Host.Tap("RMB");
         // The jump should set y velocity to JumpForce, 5, compared to three decimal places.
-        Assert.Equal(5f, s.GetComponent<Rigidbody>().velocity.y, 3);
+        Assert.Equal(5f, Rb(s).velocity.y, 3);
         Assert.True(Model(s).GetBool("Jump"));
         Assert.Contains(s.playerClips[0], Host.Sounds);
         // The same tap leaves b's y velocity at 0. Once level is 2, the next tap gives 5, so the
         // test expects b's jump to depend on level.
-        Assert.Equal(0f, b.GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(0f, Rb(b).velocity.y);
         b.level = 2;
-        b.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rest(b);
         Host.Tap("RMB");
         // Left click on b is expected to set the model's Attack flag.
         Host.Tap("LMB");
-        Assert.Equal(5f, b.GetComponent<Rigidbody>().velocity.y, 3);
+        Assert.Equal(5f, Rb(b).velocity.y, 3);
         Assert.True(Model(b).GetBool("Attack"));
         Assert.Empty(Host.Exceptions);
 
@@ -162,22 +177,21 @@
         Assert.InRange(full.transform.eulerAngles.y, 5f, 135f);
         // Only these three velocities are cleared before the jump. full is still checked for an
         // exact 5 and hs only for a positive y.
-        foreach (Rigidbody rb in new[] { p1.GetComponent<Rigidbody>(), p2.GetComponent<Rigidbody>(), ch1.GetComponent<Rigidbody>() })
-            rb.velocity = Vector3.zero;
-        Host.Tap("RMB");
-        Host.Frame();
-        Assert.Equal(5f, p1.GetComponent<Rigidbody>().velocity.y, 3);
-        Assert.Equal(5f, p2.GetComponent<Rigidbody>().velocity.y, 3);
-        Assert.Equal(5f, ch1.GetComponent<Rigidbody>().velocity.y, 3);
-        Assert.Equal(5f, full.GetComponent<Rigidbody>().velocity.y, 3);
-        Assert.True(hs.GetComponent<Rigidbody>().velocity.y > 0f);
+        Rest(p1, p2, ch1);
+        Host.Tap("RMB");
+        Host.Frame();
+        Assert.Equal(5f, Rb(p1).velocity.y, 3);
+        Assert.Equal(5f, Rb(p2).velocity.y, 3);
+        Assert.Equal(5f, Rb(ch1).velocity.y, 3);
+        Assert.Equal(5f, Rb(full).velocity.y, 3);
+        Assert.True(Rb(hs).velocity.y > 0f);
         // A second right click is expected to make p2 dash. With dashForce 8, speed must exceed 6.
         Host.Tap("RMB");
-        Assert.True(p2.hasDashed && p2.GetComponent<Rigidbody>().velocity.magnitude > 6f);
+        Assert.True(p2.hasDashed && Rb(p2).velocity.magnitude > 6f);
         // ch1's velocity is cleared so the x check below measures only the new forward step.
-        ch1.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rest(ch1);
         Move("Vertical", 1f);
-        Assert.True(ch1.GetComponent<Rigidbody>().velocity.x > 0.1f);
+        Assert.True(Rb(ch1).velocity.x > 0.1f);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -235,8 +249,8 @@
         // The camera faces +x, so its right is -z. With horizontal input held, a dash of DashForce
         // 4 gives a z velocity near -4, which is why the bound is -3.9.
         Host.Tap("RMB");
-        Assert.True(ch5.GetComponent<Rigidbody>().velocity.z < -3.9f && Model(ch5).GetBool("Walk"));
-        Assert.True(Model(hs).GetBool("m") && hs.GetComponent<Rigidbody>().velocity.x > 0.15f);
+        Assert.True(Rb(ch5).velocity.z < -3.9f && Model(ch5).GetBool("Walk"));
+        Assert.True(Model(hs).GetBool("m") && Rb(hs).velocity.x > 0.15f);
         Assert.InRange(hs.playerModel.localEulerAngles.y, 25f, 90f);
         Assert.True(shooter.transform.position.x > 0f);
         // Holding horizontal input moves the rail target in x until it stops at LimitX, 5.
@@ -319,7 +333,7 @@
         // The tank starts at the origin, so the follow camera is expected to keep its starting
         // offset of (0, 5, -5) from the tank exactly.
         Assert.Equal(tank.transform.position + new Vector3(0f, 5f, -5f), follow.transform.position);
-        Assert.True(fp.GetComponent<Rigidbody>().velocity.magnitude > 0f && fp.transform.eulerAngles.y > 1f);
+        Assert.True(Rb(fp).velocity.magnitude > 0f && fp.transform.eulerAngles.y > 1f);
         // fpCont.pos is a static field that must equal fp's current position.
         Assert.Equal(fp.transform.position, fpCont.pos);
         Assert.True(Quaternion.Angle(walker.pLegs.localRotation, Quaternion.identity) > 10f && Model(walker).GetBool("Move"));
@@ -329,7 +343,7 @@
         // The bird pivot, not the bird, must sit at y equal to clamp, 2.
         Assert.Equal(2f, bird.pivot.position.y, 3);
         Host.Tap("LMB");
-        Assert.True(bird.GetComponent<Rigidbody>().velocity.magnitude > 2f);
+        Assert.True(Rb(bird).velocity.magnitude > 2f);
         Host.SetAxis("Horizontal", 0f);
         Host.SetAxis("Vertical", -1f);
         Host.Frame();
@@ -337,10 +351,10 @@
         Assert.True(Model(walker).GetBool("Back"));
         // Giving the tank an upward velocity for two frames is expected to set InAir, and zeroing
         // it clears InAir again.
-        tank.GetComponent<Rigidbody>().velocity = Vector3.up;
+        Rb(tank).velocity = Vector3.up;
         World.Frames(2);
         Assert.True(Model(tank).GetBool("InAir"));
-        tank.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rest(tank);
         Host.SetAxis("Vertical", 1f);
         World.Frames(2);
         Assert.False(Model(tank).GetBool("InAir") || Model(walker).GetBool("Back"));
